The Moling tip is often the wrong height when it moves from one item to another. Its middle section and scroll indicator are worked out while the rows still sit where the previous item left them, so a longer item can be cut short and a shorter one can leave empty space. An item without a set description also keeps its set row in the table, with only the text hidden. The tip should be sized from the rows of the item it is showing, and the set row should disappear completely when there is nothing to put in it.

The tip gets its height from what the table measures in SetSize. Today that method updates the table's collider, calls CalculateRelativeWidgetBounds on the table and feeds the result to SetMidSize and to the scroll indicator test. Nothing in it positions the rows first. The measurement is therefore only as good as the last layout the table happened to have.

The other half of the problem is at the end of SetMolingData. It writes the new texts, turns the object off and on again, and only then sets repositionNow on the table. That flag does no layout by itself; NGUI acts on it in the table's next late update. The restart re-runs the enable callbacks, and SetSize is probably reached from there in the base class, so it most likely runs before the table has moved anything. Even if the base class delays the call, SetSize has no guarantee that the layout has happened.

Take two stacked rows with no padding, where the first row was 40 high for the previous item and the second, also 40 high, starts at 40. The next item makes the first row 140 high. Measured before a layout, the rows cover 0 to 140 and 40 to 80, so the bounds are 140 and SetMidSize receives 140. After a layout the second row covers 140 to 180, the bounds are 180, and SetMidSize receives 200 because heights of 150 or more get 20 extra. If the view were 160 high, the indicator would stay hidden under the present lines and appear under the new ones.

The reverse case is just as wrong. If the first row shrinks from 140 to 40 while the second still starts at 140, the present lines measure 180 and ask for 200. A proper layout gives 80, which is passed on as 80. The tip then no longer carries a blank stretch sized for the item before it.

The set description adds a separate error to the same height. The comment says the set-text row is active only for a positive LabDesc, but the code switches only labTao's own object. Its parent, Item_MoyTao, stays active as a child of the table, so the table goes on treating it as a row, and anything else inside that row stays visible and is measured. With LabDesc at 0 the text disappears but its place may not. I want the row itself switched off, which is what the comment already promises.

For that I keep a reference to the row next to labTao and look the label up through it. Both objects follow the same condition. Leaving the label's own SetActive in place matters, because if the prefab stores the label inactive, enabling only the parent would not bring the text back. A LabDesc of 12 turns both on and looks up string 12; 0 or a negative value turns both off and looks nothing up, as now.

For the ordering I put the layout inside SetSize, in a small helper that repositions the table, refreshes the collider and returns the measured height. The tempting alternative is to move repositionNow above the restart, but it is still a deferred request and would leave the measurement depending on update order. Calling Reposition in SetMolingData before the restart would work for that one path, but not for any other route into SetSize. Keeping layout and measurement together removes the dependency. It also corrects the collider, which today is fitted to the same old row positions.

One consequence needs care: the table can be set to keep itself within its panel, and a layout made while the panel is still scrolled from the last item could then shift the table. So InitStartPos now runs at the start of SetSize instead of just before base.SetSize. It still runs once per call, and the base sizing still comes last. I expect SetMidSize and SetBottomSize only to record heights, which is worth confirming, since they now run after the scroll reset.

I keep the repositionNow request after the restart. Some NGUI versions postpone Reposition on a table that has not started yet, and the flag covers the positions in that case. The very first opening is therefore the one to check by hand, because there the measurement could still precede the first layout. The thresholds, the integer casts and the 6 passed to SetDimensions stay exactly as they are, since the fault is in the input height and not in those rules.

A test should show a short item, then a long one, then the short one again on the same tip, and expect both short displays to have the same middle height. It should also show an item with a positive LabDesc followed by one with 0, and expect Item_MoyTao to be inactive and then active again once a described item returns. A third case should scroll a long item before switching, and expect the next item to open at the start.

@@ -20,6 +20,7 @@
     private GameObject objFJ;
     private UILabel labProp;
     private UILabel labFJ;
+    private GameObject objTao;
     private UILabel labTao;
 
     /// <summary>
@@ -44,7 +45,8 @@
         objFJ = uTable.transform.FindChild("Item_DeExp").gameObject;
         labFJ = objFJ.transform.FindChild("LabExp").GetComponent<UILabel>();
         labProp = uTable.transform.FindChild("Item_MoyPro/LabPro").GetComponent<UILabel>();
-        labTao = uTable.transform.FindChild("Item_MoyTao/LabTao").GetComponent<UILabel>();
+        objTao = uTable.transform.FindChild("Item_MoyTao").gameObject;
+        labTao = objTao.transform.FindChild("LabTao").GetComponent<UILabel>();
         labLv = tranTop.FindChild("Lab_Lv").GetComponent<UILabel>();
         labPos = tranTop.FindChild("Lab_Pos").GetComponent<UILabel>();
         labScore = tranTop.FindChild("Lab_Score").GetComponent<UILabel>();
@@ -109,9 +111,11 @@
         labProp.text = str;
 
         // The set-text row is active only for a positive LabDesc, and its string is looked up only
-        // then.
-        labTao.gameObject.SetActive(molInfo.LabDesc > 0);
-        if(molInfo.LabDesc > 0)
+        // then. The whole row is switched, not just its label, so the table keeps no place for it.
+        bool hasTao = molInfo.LabDesc > 0;
+        objTao.SetActive(hasTao);
+        labTao.gameObject.SetActive(hasTao);
+        if (hasTao)
         {
             labTao.text = UnitySingleton<DataManager>.Instance.GetString(molInfo.LabDesc);
         }
@@ -119,8 +123,9 @@
         // A molID of 0 or below never shows the equip mark and skips the player check.
         objIsEquip.SetActive(molID > 0 && UnitySingleton<PlayerManager>.Instance.MainPlayer.MolingIsEquipOnMol(molID));
 
-        // Restarting the object re-runs its enable callbacks, and the table is flagged to
-        // reposition around the rows that changed.
+        // Restarting the object re-runs its enable callbacks. SetSize lays the rows out itself
+        // before measuring them; the flag only asks for one more pass on the table's next update,
+        // in case the table had not started yet.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         uTable.repositionNow = true;
@@ -137,26 +142,40 @@
         sp.enabled = false;
     }
 
+    /// <summary>
+    /// Places the rows for the current content and returns the height they take. The layout has to
+    /// come first, since the collider and the bounds both follow the row positions, and those
+    /// still belong to the previous item until the table is repositioned.
+    /// </summary>
+    private float LayoutRows()
+    {
+        uTable.Reposition();
+        NGUITools.UpdateWidgetCollider(uTable.gameObject);
+
+        // The full table is measured, so the height follows all shown rows.
+        return NGUIMath.CalculateRelativeWidgetBounds(uTable.transform).size.y;
+    }
+
     protected override void SetSize()
     {
-        NGUITools.UpdateWidgetCollider(uTable.gameObject);
+        // Scrolling is reset before the layout, so the rows are never placed against a panel that
+        // is still scrolled from the previous item.
+        InitStartPos();
+        float contentHeight = LayoutRows();
 
-        // The full table is measured, so the middle height follows all shown rows.
-        Bounds valueBounds = NGUIMath.CalculateRelativeWidgetBounds(uTable.transform);
-        Vector3 v = valueBounds.size;
         // Content of 150 or more gets 20 extra middle height, so 120 stays 120 while 180 becomes
         // 200.
-        if (v.y < 150)
+        if (contentHeight < 150)
         {
-            SetMidSize((int)valueBounds.size.y);
+            SetMidSize((int)contentHeight);
         }
         else
         {
-            SetMidSize((int)valueBounds.size.y + 20);
+            SetMidSize((int)contentHeight + 20);
         }
         // The scroll indicator appears only when the content exceeds the view height, and the view
         // height also sets its first dimension.
-        if (valueBounds.size.y > uiPanel.GetViewSize().y)
+        if (contentHeight > uiPanel.GetViewSize().y)
         {
             sprProcess.SetDimensions((int)uiPanel.GetViewSize().y, 6);
             sprProcess.gameObject.SetActive(true);
@@ -170,7 +189,6 @@
         // for it.
         tranBottom.gameObject.SetActive(false);
         SetBottomSize(0);
-        InitStartPos();
         base.SetSize();
     }
 }
